A container's header is taken to end on the line with the first opening brace in its text, even when that brace sits in a comment. A class with a comment such as "// wraps {x}" after its name gets a header cut short, before its real body opens. Header comments should be free to mention braces, so that the header still reaches the line that opens the body. Headers without such comments should keep their current extent.

The header length of a container comes from an absolute end position minus node.Start. That position is computed by CharacterFinder.FindEndOfLine, starting at node.Start plus declarationText.IndexOf(OPEN_BRACE_CHAR) and bounded by the first child's start, or 0 without children. IndexOf is purely textual: it takes the first '{' it meets and has no notion of comments. Between a container's name and its body a comment is perfectly legal, and when it mentions a brace, the header is measured from the wrong line.

Take a node at position 0 whose text is "class Foo // wraps {x}", a newline, "{", a newline, then "    int a;" and the rest. IndexOf gives 19, inside the comment, so the header stops at the end of the first line, which is position 23 if the end of line is counted just past the newline. The real brace is at 23 and its line ends at 25. The line with the body's brace is therefore left out of the header and probably ends up in the range of the first child, where it makes no sense for a merge. With a search that ignores comments, the brace found is the one at 23 and the header runs to 25. For "class Foo", a newline and "{", both searches land on the brace at 10, so nothing moves.

CharacterFinder.FindOutsideCommentsInRange already takes the translation unit, an absolute range and the characters to look for, so I use it rather than write a second comment scanner over declarationText. Stripping comments from the text first would also work, but it would shift every offset and force a mapping back. Since the result is absolute, node.Start must not be added to it again; only the textual fallback needs that addition.

I bound the search by the first child's start, because the brace that opens the body has to come before anything inside it. This also keeps a brace belonging to a child from being mistaken for the container's own. If nothing is found in that range, for instance because the first child begins before the brace, I fall back to the IndexOf position and the header is measured as it is today. The value 0 for a node without children stays as the line limit; the search range is then empty or inverted, which should give -1 and lead to the same fallback, though that is worth checking in CharacterFinder.

CParser builds the extender from its translation unit and calls ExtendDeclarations on the tree root, and neither call needs to change. What a caller notices is only where the header ends and the first child begins in the affected containers. Tests should pin a line comment and a block comment with a brace before the body, a comment with a lone '{', and a plain header with the brace on the same line and on the next, whose extents must stay as they are.

@@ -96,12 +96,9 @@
 
             endLimiter.Offset = startOffset + node.Start;
 
-            // The header runs to the end of the line holding the first '{', bounded by the first
-            // child's start (0 without children). The result is absolute, hence node.Start is
-            // subtracted next.
-            int containerTextLength = CharacterFinder.FindEndOfLine(mTranslationUnit,
-                node.Start + declarationText.IndexOf(OPEN_BRACE_CHAR),
-                (node.HasChildren()) ? node.Children[0].Start : 0);
+            // The header runs to the end of the line holding the brace that opens the body. The
+            // result is absolute, hence node.Start is subtracted next.
+            int containerTextLength = FindEndOfContainerHeader(node, declarationText);
 
             node.ContainerTextLength = containerTextLength - node.Start;
 
@@ -119,6 +116,29 @@
             node.ContainerEndTextLength = endLimiter.ContainerEndTextLength;
 
             return endLimiter;
+        }
+
+        /// <summary>
+        /// Returns the absolute end of the line holding the container's opening brace, bounded by
+        /// the first child's start (0 without children). Braces inside comments are skipped, as in
+        /// "class Foo // wraps {x}" with the body opening on the next line. When no brace is found
+        /// outside comments before the first child, the first '{' of the text is used.
+        /// </summary>
+        int FindEndOfContainerHeader(Node node, string declarationText)
+        {
+            int firstChildStart = (node.HasChildren()) ? node.Children[0].Start : 0;
+
+            int openBrace = CharacterFinder.FindOutsideCommentsInRange(
+                mTranslationUnit,
+                node.Start,
+                firstChildStart,
+                new char[] { OPEN_BRACE_CHAR });
+
+            if (openBrace == -1)
+                openBrace = node.Start + declarationText.IndexOf(OPEN_BRACE_CHAR);
+
+            return CharacterFinder.FindEndOfLine(
+                mTranslationUnit, openBrace, firstChildStart);
         }
 
         EndLimiter ExtendUnitTranslation(Node node)
